The Android registration list is inconsistent. Most renderers and effects name their types briefly through the imports at the top, but six entries spell out full namespaces inline. That makes the list harder to scan and to keep aligned. Every entry should read the same way, and every registration must still bind to exactly the same types as today.

The file is a flat list of assembly attributes. Most of them refer to types by short name, because the namespaces are imported at the top. A few break that pattern. `ElvaTo.Messaging.Views.SvSlider`, `ElvaTo.Helpers.Gestures.TouchSupportFrame`, `ElvaTo.CustomControls.Cells.NativeCell`, `ElvaTo.CustomControls.RadioButton.SvRadioButton` and `ElvaTo.ApplicationMenu.SvNavigationPage` are written out in full inside `ExportRenderer`. The password effect is written as `ElvaTo.Lib.Droid.Effects.ShowHidePasswordEffect`, even though that namespace is already imported and `TintImageEffect` next to it is used bare. The long names make the renderer block ragged, and the mapping from control to renderer is harder to read.

The obvious fix is to add `using` directives for those namespaces and drop the qualifiers. I don't trust that here. The explicit qualifier on the effect is probably there because a shared-code effect with the same name lives in an imported namespace. A bare `ShowHidePasswordEffect` could then become ambiguous or bind to the wrong class. The slider may be in the same situation. Importing `ElvaTo.CustomControls.RadioButton` as a namespace also brings in a name that sits close to Xamarin.Forms' own `RadioButton`. Using aliases avoid all of this. An alias names exactly one fully qualified type, and C# resolves it before any types from imported namespaces. So each short name keeps meaning precisely what the long form means today.

Nothing changes at runtime. Each `typeof` still resolves to the same type, so the renderer and effect registrations, the "ShowHidePasswordEffect" and "TintImageEffect" keys and the "SvEffects" group name all stay as they are. For example, `typeof(ElvaTo.Messaging.Views.SvSlider)` currently yields that slider type. After the change, `typeof(SvSlider)` goes through the alias and yields the same type. `typeof(ElvaTo.Lib.Droid.Effects.ShowHidePasswordEffect)` becomes `typeof(ShowHidePasswordEffect)` and still refers to the Android platform effect, not any shared routing effect of that name.

The one edge case is an alias clashing with a type declared in the global namespace of this assembly, which the compiler would reject. That is unlikely for these names, and a build would show it at once. A build check is enough here. Beyond that, a smoke run should show the slider, the radio button and the password toggle still rendering with the custom renderers and effect.

@@ -9,6 +9,12 @@
 using ElvaTo.Lib.Droid.Push;
 using ElvaTo.Lib.Droid.Renderers;
 using ElvaTo.Lib.Droid.Renderers.Gestures;
+using SvSlider = ElvaTo.Messaging.Views.SvSlider;
+using TouchSupportFrame = ElvaTo.Helpers.Gestures.TouchSupportFrame;
+using NativeCell = ElvaTo.CustomControls.Cells.NativeCell;
+using SvRadioButton = ElvaTo.CustomControls.RadioButton.SvRadioButton;
+using SvNavigationPage = ElvaTo.ApplicationMenu.SvNavigationPage;
+using ShowHidePasswordEffect = ElvaTo.Lib.Droid.Effects.ShowHidePasswordEffect;
 
 [assembly: Dependency(typeof(AppInitializer))]
 [assembly: Dependency(typeof(FileService))]
@@ -35,16 +41,16 @@
 [assembly: Dependency(typeof(MemoryService))]
 
 [assembly: ExportRenderer(typeof(SvEntry), typeof(SvEntryRenderer))]
-[assembly: ExportRenderer(typeof(ElvaTo.Messaging.Views.SvSlider), typeof(SvSliderRenderer))]
+[assembly: ExportRenderer(typeof(SvSlider), typeof(SvSliderRenderer))]
 [assembly: ExportRenderer(typeof(Picker), typeof(SvPickerRenderer))]
 [assembly: ExportRenderer(typeof(Switch), typeof(SvSwitchRenderer))]
 [assembly: ExportRenderer(typeof(TimePicker), typeof(SvTimePickerRenderer))]
-[assembly: ExportRenderer(typeof(ElvaTo.Helpers.Gestures.TouchSupportFrame), typeof(CustomTouchFrameRenderer))]
-[assembly: ExportRenderer(typeof(ElvaTo.CustomControls.Cells.NativeCell), typeof(NativeCellRenderer))]
+[assembly: ExportRenderer(typeof(TouchSupportFrame), typeof(CustomTouchFrameRenderer))]
+[assembly: ExportRenderer(typeof(NativeCell), typeof(NativeCellRenderer))]
 [assembly: ExportRenderer(typeof(ThemedIcon), typeof(ThemedIconRenderer))]
-[assembly: ExportRenderer(typeof(ElvaTo.CustomControls.RadioButton.SvRadioButton), typeof(SvRadioButtonRenderer))]
+[assembly: ExportRenderer(typeof(SvRadioButton), typeof(SvRadioButtonRenderer))]
 [assembly: ExportRenderer(typeof(SvTabbedPage), typeof(SvTabbedPageRenderer))]
-[assembly: ExportRenderer(typeof(ElvaTo.ApplicationMenu.SvNavigationPage), typeof(SvNavigationPageRenderer))]
+[assembly: ExportRenderer(typeof(SvNavigationPage), typeof(SvNavigationPageRenderer))]
 [assembly: ExportRenderer(typeof(SvGradientFrame), typeof(SvGradientFrameRenderer))]
 [assembly: ExportRenderer(typeof(SvGradientGrid), typeof(SvGradientGridRenderer))]
 [assembly: ExportRenderer(typeof(SvStaticListView), typeof(SvStaticListViewRenderer))]
@@ -52,4 +58,4 @@
 
 [assembly: ResolutionGroupName("SvEffects")]
 [assembly: ExportEffect(typeof(TintImageEffect), "TintImageEffect")]
-[assembly: ExportEffect(typeof(ElvaTo.Lib.Droid.Effects.ShowHidePasswordEffect), "ShowHidePasswordEffect")]
+[assembly: ExportEffect(typeof(ShowHidePasswordEffect), "ShowHidePasswordEffect")]
